The stock-card lookups used in label printing are documented to return an empty value when a record is missing or something goes wrong, but several failures still escape to the label loop. If closing the connection fails, for example after a connection that never opened, the exception leaves the lookup. A price value that cannot be read as a number also throws, and so does a correction date or lot expiry date that is not a valid date. One bad stock card or a connection hiccup should not abort printing. These cases should fall back to the same values a missing record already gives.

The class is a set of small readers over the stock card and the serial movement table. All of them go through `degerOku`, which runs one scalar query. At present, `degerOku` calls `db.Kapat()` at the end of the `try`, and calls it again inside a bare `catch`. If `Kapat` throws after a successful `ExecuteScalar`, the catch runs and calls `Kapat` a second time. If that call also throws, the exception leaves the method with nothing to stop it. The same happens if `Baglan` fails: the catch closes a connection that probably never opened, and that close may well throw too. The class summary promises an empty value on error, so closing is the weak spot here.

I move the close into a `finally` and wrap it in a small private `kapat` helper that swallows its own failure. A value that was read stays read even if closing fails, and a close failure never reaches the caller. The bare `catch` stays, with a comment saying a connection or query error is treated as "no record". That keeps the current contract. I do not narrow the catch to specific exception types, because the callers rely on "empty on error" and would start seeing exceptions they never saw before.

The second gap sits outside `degerOku`, in the conversions. `stokBirimFiyatiNe` passes the raw value to `Convert.ToDouble`. A null already becomes 0 and prints as "0.00". But a value that is not numeric throws `FormatException` or `InvalidCastException`, for example a text column holding "12,50abc". An out-of-range value throws `OverflowException`. None of these is caught, so the whole label run stops. I catch exactly those three exception types and fall back to 0. The result is the same "0.00" a missing record gives today. I keep `Convert.ToDouble` and `ToString("0.00")` as they are, so readable prices format exactly as before.

`stokFiyatiDegisiklikTarihi` and `partiLotKartiSKT` both call `Convert.ToDateTime` on whatever comes back. An empty string or a non-date type in `DUZELTMETARIHI` or `SON_KULLANMA_TARIHI` throws in the same way. Both methods need the same rule, so I add one private `tarihOku` helper. It returns null for a null input, and also for a value that raises `FormatException` or `InvalidCastException`. Valid dates come back unchanged.

The correction-date method then returns `tarih ?? DateTime.Today`, which is the same fallback it already uses for a missing record. The expiry method returns "" when the helper gives null, and otherwise formats `skt.Value` with the same `dd-MM-yyyy` pattern as before. I thought about a generic "try anything" wrapper around each public method instead. That would also hide real bugs, such as a failure while reading the `YERLIURETIMKOLONU` setting in `stokYerliUretimMiOku`, so I keep the protection at the two points where the data itself can be malformed.

Some examples. Take a stock whose `SATIS_FIAT1` holds the text "abc". Today `stokFiyatiNe` throws `FormatException` into the label loop; after the change it returns "0.00". Take a `DUZELTMETARIHI` that comes back as an empty string. Today `Convert.ToDateTime` throws; after the change the method returns today's date. A decimal price of 12.5 gives "12.50" both before and after, and a real date of 3 March 2025 in the serial table gives "03-03-2025" both before and after.

Edge cases: `DBNull` is still mapped to null in `degerOku` before any conversion, so the helpers only ever see null or a real value. `stokFiyatiNe` goes through `stokBirimFiyatiNe`, so it gets the protection for free. The string readers and `stokYerliUretimMiOku` use `Convert.ToString`, which does not throw on these values. They only gain from the safer close. No public signature changes. `stokYerliUretimMi` is untouched.

Tests should pin down that a non-numeric price gives "0.00". An empty or non-date correction date should give `DateTime.Today`, and a non-date expiry should give "". A failing `Kapat` should neither throw nor discard a value that was already read. Valid numbers and dates should keep their current formatting exactly.

@@ -23,13 +23,46 @@
                 SqlCommand cmd = new SqlCommand(sql, db.conn);
                 cmd.Parameters.AddRange(parametreler);
                 deger = cmd.ExecuteScalar();
+            }
+            catch
+            {
+                // Bağlantı ya da sorgu hatası: kayıt yokmuş gibi null döner
+            }
+            finally
+            {
+                kapat(db);
+            }
+            return deger == DBNull.Value ? null : deger;
+        }
+
+        // Kapatma hatası (ör. hiç açılamamış bağlantı) okunan değeri bozmaz ve dışarı taşmaz
+        private static void kapat(DbConnection db)
+        {
+            try
+            {
                 db.Kapat();
             }
             catch
             {
-                db.Kapat();
             }
-            return deger == DBNull.Value ? null : deger;
+        }
+
+        // Tarihe çevrilemeyen değer null sayılır
+        private static DateTime? tarihOku(object deger)
+        {
+            if (deger == null) return null;
+            try
+            {
+                return Convert.ToDateTime(deger);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         // Kolon adı yalnızca bu sınıftaki sabit adlardan gelir
@@ -68,14 +101,24 @@
         public static string stokBirimFiyatiNe(string kod, string depo, string kolon)
         {
             if (Array.IndexOf(new[] { "1", "2", "3", "4" }, kolon) < 0) kolon = "1";
-            return Convert.ToDouble(stokAlani("SATIS_FIAT" + kolon, kod)).ToString("0.00");
+            object fiyat = stokAlani("SATIS_FIAT" + kolon, kod);
+            double deger;
+            // Sayıya çevrilemeyen fiyat, kaydı olmayan fiyat gibi 0 sayılır
+            try
+            {
+                deger = Convert.ToDouble(fiyat);
+            }
+            catch (FormatException) { deger = 0; }
+            catch (InvalidCastException) { deger = 0; }
+            catch (OverflowException) { deger = 0; }
+            return deger.ToString("0.00");
         }
 
-        // Stok kartının son düzeltme tarihi; yoksa bugün
+        // Stok kartının son düzeltme tarihi; yoksa ya da tarih değilse bugün
         public static DateTime stokFiyatiDegisiklikTarihi(string kod, string depo)
         {
-            object tarih = stokAlani("DUZELTMETARIHI", kod);
-            return tarih == null ? DateTime.Today : Convert.ToDateTime(tarih);
+            DateTime? tarih = tarihOku(stokAlani("DUZELTMETARIHI", kod));
+            return tarih ?? DateTime.Today;
         }
 
         // YERLIURETIMKOLONU ayarının gösterdiği kolonun değeri; ayar yoksa ya da bilinmeyen bir kolonsa ""
@@ -94,9 +137,9 @@
         // Partinin son kullanma tarihi (TBLSERITRA, SeriSKTBul gibi ilk kayıt); lot ayrı tutulmadığı için kullanılmaz. Yoksa ""
         public static string partiLotKartiSKT(string parti, string lot, string stok)
         {
-            object skt = degerOku("SELECT TOP 1 SON_KULLANMA_TARIHI FROM TBLSERITRA WHERE STOK_KODU=@stokKodu AND SERI_NO=@seriNo AND NOT SON_KULLANMA_TARIHI IS NULL ORDER BY SIRA_NO ASC",
-                new SqlParameter("@stokKodu", stok ?? ""), new SqlParameter("@seriNo", parti ?? ""));
-            return skt == null ? "" : String.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(skt));
+            DateTime? skt = tarihOku(degerOku("SELECT TOP 1 SON_KULLANMA_TARIHI FROM TBLSERITRA WHERE STOK_KODU=@stokKodu AND SERI_NO=@seriNo AND NOT SON_KULLANMA_TARIHI IS NULL ORDER BY SIRA_NO ASC",
+                new SqlParameter("@stokKodu", stok ?? ""), new SqlParameter("@seriNo", parti ?? "")));
+            return skt == null ? "" : String.Format("{0:dd-MM-yyyy}", skt.Value);
         }
     }
 }
